The traffic watcher carries two small nested helper classes whose only job is to hold a captured variable so a method can be passed as a delegate. One holds the token for the 200 ms retry wait. The other holds the watcher for the task body and the fault logger. They make the start-up path and the read retry hard to follow. Callers should see no difference in arguments, exceptions, events, event senders or logging, and the file header must still describe how the task is launched.

The watcher starts a long-running task that samples a traffic counter and raises TrafficUpdated with each interval's growth. Getting there takes two detours through nested classes. Start builds a TaskRunner and stores the new watcher in its public watcher field. It then hands runner.Run to Task.Factory.StartNew and runner.LogTaskFault to ContinueWith, and returns runner.watcher. TryReadTotals builds a CancellationWaiter and copies the token into its public token field. Its loop condition then reads waiter.token rather than the token parameter it was given, and the retry passes waiter.WaitBriefly to SafeRunner.Catch.

Both classes are hand-written closures. Each one exists only to carry one variable into a delegate, and C# lambdas and instance method groups do that directly. Because of the detour, the reader has to look at the bottom of the file to learn what the task runs, what happens on a fault, and how long a failed read waits. TaskRunner is also created before the argument checks in Start, so an object is built even on calls that go on to throw ArgumentNullException. That is harmless but misleading. The public mutable fields on both classes add to the noise.

I want the code to say what it does where it does it. The task body, which calls Monitor and then raises Stopped, belongs to the watcher itself, so it becomes a private instance method next to Monitor. Start passes that method with new Action(watcher.Run), in the same explicit-delegate style the file already uses. I keep the explicit Action on purpose. With a bare method group or a parameterless lambda, the StartNew overloads taking a Func of a result type or an Action of object would have to be ruled out by overload resolution. The explicit Action pins the intended overload with nothing to think about.

The fault logger is a lambda passed to ContinueWith that captures the local watcher. It checks IsFaulted on the continuation's task and logs task.Exception.GetBaseException() with resource string 28034 through ErrorWithSentry, exactly as LogTaskFault does now. The doc comment that LogTaskFault carried says the continuation runs however Run finished but logs only a fault, using the innermost exception. That explanation moves into the comment above ContinueWith so it is not lost. I do not switch to TaskContinuationOptions.OnlyOnFaulted. That would make the continuation task end up canceled on a normal finish rather than completed. Nobody holds the continuation today, but the change is meant to be a pure restatement.

In TryReadTotals the retry wait becomes a lambda over the token parameter, passed to SafeRunner.Catch with the same false fallback and the same 200 ms WaitOne. The loop condition reads the parameter directly. The token is a struct, and the waiter got a copy of that same value, so checking waiter.token and checking token give the same answer at every point. The lambda captures only token, never the out parameter totals, which a lambda could not capture anyway. The compiler builds the closure object it used to receive by hand.

One more field-level detail carries over unchanged. If Dispose has already disposed the source, reading token.WaitHandle inside the wait throws ObjectDisposedException. That exception escapes the lambda exactly as it escaped WaitBriefly, and SafeRunner.Catch handles it the same way. Any failure inside the delegate is treated identically, because the delegate body is the same expression.

Take two examples through the retry. Suppose GetTotalIn throws once and then returns 1000 while GetTotalOut returns 400. Today the catch calls waiter.WaitBriefly, which waits up to 200 ms on the token's handle. The loop then checks waiter.token, retries, and returns true with totals of 1000 in and 400 out. With the lambda, the catch waits the same 200 ms on token.WaitHandle, checks token, retries, and returns the same totals. If Dispose cancels during that wait, WaitOne returns early in both versions. The loop condition sees cancellation, and the method returns false with default totals, so Monitor returns.

The Stopped event keeps its meaning. Today TaskRunner.Run calls watcher.Monitor(), copies watcher.Stopped into a local, and raises it with watcher as sender and EventArgs.Empty. The new instance method does the same with this as the sender. That is the same object that Start returned and that the Connection code stores as its traffic monitor. The copy-to-local before the null check stays, so an unsubscribe racing the call cannot cause a null invocation. Stopped is still raised once, after Monitor returns, on the monitoring task.

Start keeps its signature, its order of checks and its exceptions. A null counter still throws ArgumentNullException with resource 10312, and a null parameters object throws it with 10330. A wrong type still throws InvalidCastException from the casts in the constructor call, before any task exists. The debug line is still written with Interval and CurrentTrafficIn before StartNew. The task handed back through the out argument is still the monitoring task, not the continuation. The only ordering difference is that no helper object is allocated before the checks, and nothing can observe that. The Connection code calls Start with its adapter and parameters and then subscribes to TrafficUpdated, so it compiles and behaves as before.

The file header names TaskRunner.Run as what Start launches. That sentence would become false, so it now names Run. The rest of the header stays accurate: Monitor and TryReadTotals still share one token, and Dispose still ends the loop at its next wait or retry. The accumulation arithmetic in Monitor is untouched. A first read of 1000 followed by 1500 still reports 500 added. A later 1800 still reports 300 added with previousIn at 800, and CurrentTrafficIn is still previousIn plus the starting value.

Both nested classes are private, so no other file can refer to them, and removing them breaks no caller. The private struct holding the totals stays as it is, because it is not part of this clean-up. TrafficUpdated, Stopped, Start and Dispose keep their names and shapes.

A test should pin down several things. Start with a null counter, a null parameters object, or a counter of the wrong type throws before a task runs. Stopped fires exactly once after Dispose, with the watcher as sender. A counter that throws a few times and then succeeds produces a first TrafficUpdated with the expected growth. Disposing while the counter keeps throwing ends the task without an update, and a faulting handler leads to the innermost exception being logged from the continuation.

@@ -1,7 +1,7 @@
 /*
  * Samples a traffic counter's inbound and outbound totals at a fixed interval on a long-running
  * task and raises TrafficUpdated with each interval's growth and a running total. Start launches
- * TaskRunner.Run, which calls Monitor and raises Stopped when Monitor returns. Monitor and
+ * Run, which calls Monitor and raises Stopped when Monitor returns. Monitor and
  * TryReadTotals share one cancellation token, so Dispose ends the loop at its next wait or retry.
  */
 using Calmedor.Common;
@@ -36,7 +36,6 @@
 		/// </summary>
 		public static TrafficWatcher Start(object counter, object parameters, out Task task)
 		{
-			TrafficWatcher.TaskRunner runner = new TrafficWatcher.TaskRunner();
 			if (counter == null)
 			{
 				throw new ArgumentNullException(StringTable.ResourceStrings.GetString(10312));
@@ -45,13 +44,21 @@
 			{
 				throw new ArgumentNullException(StringTable.ResourceStrings.GetString(10330));
 			}
-			runner.watcher = new TrafficWatcher((TrafficCounter)counter, (TrafficMonitorParams)parameters);
+			TrafficWatcher watcher = new TrafficWatcher((TrafficCounter)counter, (TrafficMonitorParams)parameters);
 			TrafficMonitorParams monitorParams = (TrafficMonitorParams)parameters;
-			runner.watcher.logger.Debug(string.Format(StringTable.ResourceStrings.GetString(10338), monitorParams.Interval, monitorParams.CurrentTrafficIn));
-			task = Task.Factory.StartNew(new Action(runner.Run), TaskCreationOptions.LongRunning);
-			// Logs a fault from the task in the background without blocking the caller.
-			task.ContinueWith(new Action<Task>(runner.LogTaskFault));
-			return runner.watcher;
+			watcher.logger.Debug(string.Format(StringTable.ResourceStrings.GetString(10338), monitorParams.Interval, monitorParams.CurrentTrafficIn));
+			task = Task.Factory.StartNew(new Action(watcher.Run), TaskCreationOptions.LongRunning);
+			// Logs a fault from the task in the background without blocking the caller. The
+			// continuation runs however Run finished, but logs only a fault, using its innermost
+			// exception.
+			task.ContinueWith(finished =>
+			{
+				if (finished.IsFaulted)
+				{
+					watcher.logger.ErrorWithSentry(StringTable.ResourceStrings.GetString(28034), finished.Exception.GetBaseException(), null, null);
+				}
+			});
+			return watcher;
 		}
 
 		/// <summary>
@@ -60,9 +67,7 @@
 		/// </summary>
 		private bool TryReadTotals(CancellationToken token, out TrafficWatcher.TrafficTotals totals)
 		{
-			TrafficWatcher.CancellationWaiter waiter = new TrafficWatcher.CancellationWaiter();
-			waiter.token = token;
-			while (!waiter.token.IsCancellationRequested)
+			while (!token.IsCancellationRequested)
 			{
 				try
 				{
@@ -74,11 +79,24 @@
 				}
 				catch (Exception)
 				{
-					SafeRunner.Catch<bool>(new Func<bool>(waiter.WaitBriefly), false);
+					SafeRunner.Catch<bool>(() => token.WaitHandle.WaitOne(200), false);
 				}
 			}
 			totals = default(TrafficWatcher.TrafficTotals);
 			return false;
+		}
+
+		/// <summary>
+		/// Body of the monitoring task. Stopped is raised once, when monitoring has ended.
+		/// </summary>
+		private void Run()
+		{
+			this.Monitor();
+			EventHandler stopped = this.Stopped;
+			if (stopped != null)
+			{
+				stopped(this, EventArgs.Empty);
+			}
 		}
 
 		private void Monitor()
@@ -210,42 +228,5 @@
 
 			private ulong totalOut;
 		}
-
-		private sealed class TaskRunner
-		{
-			internal void Run()
-			{
-				this.watcher.Monitor();
-				// Raised once, when monitoring has ended.
-				EventHandler stopped = this.watcher.Stopped;
-				if (stopped != null)
-				{
-					stopped(this.watcher, EventArgs.Empty);
-				}
-			}
-
-			/// <summary>
-			/// Runs however Run finished, but logs only a fault, using its innermost exception.
-			/// </summary>
-			internal void LogTaskFault(Task task)
-			{
-				if (task.IsFaulted)
-				{
-					this.watcher.logger.ErrorWithSentry(StringTable.ResourceStrings.GetString(28034), task.Exception.GetBaseException(), null, null);
-				}
-			}
-
-			public TrafficWatcher watcher;
-		}
-
-		private sealed class CancellationWaiter
-		{
-			internal bool WaitBriefly()
-			{
-				return this.token.WaitHandle.WaitOne(200);
-			}
-
-			public CancellationToken token;
-		}
 	}
 }
